The goods icon drifts when it is shown more than once. Each refresh adds the goods' configured offset to wherever the image currently stands, so a second refresh of the same goods shifts the picture again, and switching to other goods keeps the old offset underneath the new one. The icon should land in the same spot for given goods however often it is refreshed, whatever was displayed before, and also when a new view takes over an image already placed. The position must count from where the image stood before its first placement. First display and scaling must look as they do today.

The placement step reads the goods record for an id, turns IconX and IconY into an offset in hundredths, and then does two different things with its results. The scale is assigned to localScale, but the offset goes in through `anchoredPosition += offset`. The comment above those two statements even says so: one value is added to the current position, the other is set outright. That asymmetry is the whole problem, because the current position is only the right starting point the very first time.

Take a record with IconX 250, IconY -50 and IconScale 80, and suppose the image starts at (0, 0). The first placement gives (2.5, -0.5) at scale 0.8, which is what the config asks for. A second placement of the same goods gives (5, -1), a third gives (7.5, -1.5), while the scale stays at 0.8 throughout. Nothing in the config has changed, yet the picture creeps towards a corner.

Changing goods goes wrong in the same way. After one placement of that record, moving on to goods with IconX 100, IconY 0 and IconScale 0 lands at (3.5, -0.5), the sum of both offsets, when it should be (1, 0). The scale is correct, since 0 falls back to 1 and overwrites the old 0.8. So the same goods can appear in different places in two slots purely because of what each slot displayed earlier.

Both the entity path and the config path end in this step, so both have the fault. The view is registered for ItemIconType.Goods and overrides OnRefresh, and a refresh hook is by its nature something that runs repeatedly. Inventory slots that change their content are probably the ordinary case, so I treat repeated placement as normal use and not as misuse by a caller.

The smallest fix would be to assign the offset directly, dropping the addition. That only works if the image sits at (0, 0) in the prefab, and the code gives no such promise. If an artist has put the image at (0, 4), the first display today is at (2.5, 3.5), and a bare assignment would move it to (2.5, -0.5). I want the first display to stay as it is, so the starting position has to be remembered and added back each time.

Another option is to subtract the previous offset before adding the new one. It gives nearly the right answer, but it accumulates float rounding over many refreshes, and it depends on nobody losing track of the last offset. Computing origin plus offset from scratch is simpler to reason about: the result depends only on the image's origin and the record, never on the history.

The next question is where the origin lives. A field on the view is the obvious place, but it is only correct if a view instance and its image live and die together. If game objects are reused while view objects are created afresh, which is probable for icons, a new view would record an already shifted position as its origin and the drift would return more slowly. The origin really belongs to the image, so I key it by the image.

A ConditionalWeakTable from the standard library fits this well. It compares keys by reference and does not keep them alive, so destroyed icons do not pile up the way they would in a static dictionary, and I need no teardown hook to clean it. The first time an image is placed, its current anchoredPosition is recorded; every later placement, from any view instance, finds that same entry. A freshly instantiated image is a different key and gets its own origin.

With that in place the examples come out right. For an image starting at (0, 0), the 250/-50 record gives (2.5, -0.5) on the first, second and third placement. Switching to the 100/0 record gives (1, 0) at scale 1, and switching back gives (2.5, -0.5) at 0.8. For an image starting at (0, 4), the first record gives (2.5, 3.5) every time, which matches today's first display.

I also separate reading the record from moving the image. IconPlacement holds the offset and scale that come out of one record, including the division by 100 and the rule that a non-positive IconScale means 1. The placement method then has a single job, combining origin and placement. I rename it to PlaceIcon because it now puts the image somewhere definite instead of nudging it; it is private, so only the two calls at the ends of the entity and config paths follow. The scale remains a Vector2 assigned to localScale, so its conversion is the same as now.

Ordering matters in one spot. The origin must be read before anything is written to the transform, otherwise the first offset would be baked into it. PlaceIcon therefore builds the placement and fetches the origin first, and only then writes position and scale. If reading the record fails, that still happens before the transform is touched and before an origin is stored, so a later successful placement starts clean.

There is one behaviour a caller could notice beyond the drift itself. The image field is public, so other code could move the image by hand after it has been placed; today such a move survives the next refresh, with the offset added on top, and afterwards the next refresh will override it. I think that is the right reading of a refresh, but it still has to be checked whether anything relies on it. Likewise, cloning an icon that has already been placed would give the clone a shifted origin, since it is a new image whose first seen position includes an offset.

A test should place the same goods twice and assert equal anchoredPosition and localScale, then go from one goods to another and back and compare with a fresh icon for each. It should use an image with a non-zero starting position, because a zero start would also let the bare assignment pass. A further case should build a second view over the same image and check that it lands in the same spot, and one with IconScale 0 should confirm that the scale returns to 1 after goods that used another value.

@@ -1,11 +1,14 @@
 /*
  * Shows a goods icon. The sprite comes either from a goods entity's icon path property or from a
  * config id through GoodsUtils, and the image is then placed and scaled from the goods config
- * record for that id. Entity and config contexts are the only ones handled; Simple and resource
+ * record for that id. The offset always counts from the position the image had before it was first
+ * placed, so refreshing again or switching goods does not make the icon drift.
+ * Entity and config contexts are the only ones handled; Simple and resource
  * contexts throw. Graying swaps the icon material for the gray one and hides the normal
  * background.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Cysharp.Threading.Tasks;
 using Game;
 using Hotfix.Common.Constant;
@@ -32,6 +35,11 @@
 
         [GameObject("ImageNormalBG")] public GameObject _imageNormalBG;
         [Component("IconMask/ImageIcon")] public vFrame.UI.UIImage _imageIcon;
+
+        // Keyed by image and not kept per view, so that a new view over an image that was already
+        // placed still finds the position from before the first offset. Keys are held weakly.
+        private static readonly ConditionalWeakTable<vFrame.UI.UIImage, IconOrigin> IconOrigins =
+            new ConditionalWeakTable<vFrame.UI.UIImage, IconOrigin>();
 
 
         protected override UniTask<bool> OnRefresh(object context = null)
@@ -66,7 +74,7 @@
 
             // 偏移、缩放
             var goodsId = entity.GetIntProperty(GoodsConfigIdProperty, 0);
-            SetOffsetAndScale(goodsId);
+            PlaceIcon(goodsId);
         }
 
         private void UpdateFromConfig(int itemConfigId)
@@ -76,24 +84,35 @@
             _imageIcon.sprite = this.LoadAsset<Sprite>(iconPath);
             
             // 偏移、缩放
-            SetOffsetAndScale(itemConfigId);
+            PlaceIcon(itemConfigId);
         }
         
-        private void SetOffsetAndScale(int goodsId)
+        /// <summary>Places and scales the image for the goods id, whatever was shown before</summary>
+        private void PlaceIcon(int goodsId)
         {
             var config = vFrame.Core.Singletons.Singleton<global::Game.GameApp>.Instance().GetConfigReader();
             var record = config.GetRecord<GoodsConf_Goods_Record>("Id", goodsId);
-            // Config values are in hundredths: IconX 250 and IconY -50 give an offset of (2.5,
-            // -0.5).
-            Vector2 offset = new Vector2(record.IconX / 100f, record.IconY / 100f);
-            // 默认为1
-            float scale = record.IconScale > 0 ? record.IconScale / 100f : 1f;
-            Vector2 scaleVector = new Vector2(scale, scale);
+            // The origin has to be read before the transform is written below.
+            IconPlacement placement = IconPlacement.FromRecord(record);
+            IconOrigin origin = GetIconOrigin(_imageIcon);
                 
-            // The offset is added to the image's current anchored position, while the scale is set
-            // outright.
-            _imageIcon.rectTransform.anchoredPosition += offset;
-            _imageIcon.rectTransform.localScale = scaleVector;
+            // Position and scale are both set outright, so placing the same goods again changes
+            // nothing.
+            _imageIcon.rectTransform.anchoredPosition = origin.Position + placement.Offset;
+            _imageIcon.rectTransform.localScale = placement.Scale;
+        }
+
+        /// <summary>Returns the image's origin, recording it when the image is first placed</summary>
+        private static IconOrigin GetIconOrigin(vFrame.UI.UIImage image)
+        {
+            if (IconOrigins.TryGetValue(image, out IconOrigin origin))
+            {
+                return origin;
+            }
+
+            origin = new IconOrigin { Position = image.rectTransform.anchoredPosition };
+            IconOrigins.Add(image, origin);
+            return origin;
         }
 
         protected override void OnGrayStateChanged(bool state)
@@ -120,5 +139,34 @@
         {
             _imageIcon.material = material;
         }
+
+        /// <summary>The anchored position an image had before any goods offset was applied</summary>
+        private sealed class IconOrigin
+        {
+            public Vector2 Position;
+        }
+
+        /// <summary>Offset and scale that one goods config record asks for</summary>
+        private readonly struct IconPlacement
+        {
+            public readonly Vector2 Offset;
+            public readonly Vector2 Scale;
+
+            private IconPlacement(Vector2 offset, Vector2 scale)
+            {
+                Offset = offset;
+                Scale = scale;
+            }
+
+            public static IconPlacement FromRecord(GoodsConf_Goods_Record record)
+            {
+                // Config values are in hundredths: IconX 250 and IconY -50 give an offset of (2.5,
+                // -0.5).
+                Vector2 offset = new Vector2(record.IconX / 100f, record.IconY / 100f);
+                // 默认为1
+                float scale = record.IconScale > 0 ? record.IconScale / 100f : 1f;
+                return new IconPlacement(offset, new Vector2(scale, scale));
+            }
+        }
     }
 }
